A country can be saved with no name, or with a name another row already has, because nothing on this form looks at names before pending changes go out. Saving, from the save button or on close, should refuse an added or edited country like that, say why and put the cursor on it. Countries nobody touched must not block a save. Blank or repeated names make the list useless to pick from.

Both ways of saving behave alike today. The save button asks CheckChanged whether anything is pending and, if so, goes straight to UpdateTrace. Closing with unsaved work asks the user, and a Yes also goes straight to UpdateTrace. Neither looks at CountryName in between, so a row added and left empty, or one retyped to match an existing country, is treated like any good row. The business object or the database may reject some of these; that still has to be checked, but even then the user would probably get only a general failure text with no hint of which row is wrong.

I want one check, CheckCountryNames, called at the start of both branches, before UpdateTrace touches any row. Making the name column refuse blanks while typing is the other option, but a freshly added row probably starts with no name, so the user would be fighting the grid before finishing. Checking at save time lets them fill rows in any order. The check walks dv rather than the table: its positions should match the grid's rows, so index i can go directly into a DataGridCell, and a view with its default row state leaves deleted rows out.

Only rows in the Added or Modified state are judged, but each is compared with every other row in the view. Old duplicates that nobody touched therefore cannot stop an unrelated save. The cost is that changing just the remark of a country whose name is already duplicated will be refused until the name is sorted out, which I accept because that row is being edited anyway. Names are trimmed for the comparison only; the stored value is not altered, and case differences still count as different names.

Take a list with an unchanged "中国" in row 0 and an added row 1. If row 1 has no name, the present code passes it to UpdateTrace and on towards saving; with the check, the cursor goes to row 1, column 1, the message is "国家名称不能为空！", and the save stops. If row 1 holds "中国 " with a trailing space, it goes through today; afterwards the message is "国家名称重复：中国". If row 1 holds "日本", the check returns true and saving continues as before.

On refusal both branches use break, which leaves the switch, so the close button keeps the form open with the edits pending and the user can correct the name or choose not to save. Tests should pin down a blank name, a name of spaces only, a duplicate of an unchanged row, two added rows sharing a name, a deleted country re-added under the same name, and an untouched old duplicate beside a valid new row. The last two must save. The refusals should be tried through both the save button and Yes on closing.

@@ -173,6 +173,33 @@
 																		colRemark});
 			dg.TableStyles.Add(ts1);
 		} 
+		/// <summary>
+		/// Checks the names of added and modified rows before a save. The first one that is blank
+		/// or repeats another row's name becomes the current cell, a message says why, and false
+		/// is returned. Untouched rows are not judged, so old data does not block a save.
+		/// </summary>
+		private bool CheckCountryNames()
+		{
+			for (int i=0;i<dv.Count;i++)
+			{
+				DataRowState state = dv[i].Row.RowState;
+				if (state != DataRowState.Added && state != DataRowState.Modified) continue;
+				string name = dv[i]["CountryName"].ToString().Trim();
+				string error = "";
+				if (name.Length == 0) error = "国家名称不能为空！";
+				for (int j=0;j<dv.Count && error.Length == 0;j++)
+				{
+					if (j != i && dv[j]["CountryName"].ToString().Trim() == name) error = "国家名称重复：" + name;
+				}
+				if (error.Length > 0)
+				{
+					dg.CurrentCell = new DataGridCell(i,1);
+					MessageBox.Show(error,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+			return true;
+		}
 		private void dg_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -308,6 +335,8 @@
 						// only the position text is refreshed.
 						if (CheckChanged(this.BindingContext,countrys,"Countrys"))
 						{
+							// A blank or repeated name stops the save with the edits still pending.
+							if (!CheckCountryNames()) break;
 							UpdateTrace(countrys,"Countrys",assist.EmployeeId);	
 							try
 							{
@@ -419,6 +448,8 @@
 							DialogResult result = MessageBox.Show("记录还未保存, 是否要保存","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 							if (result == DialogResult.Yes)
 							{
+								// A blank or repeated name keeps the form open for correction.
+								if (!CheckCountryNames()) break;
 								UpdateTrace(countrys,"Countrys",assist.EmployeeId);
 								try
 								{
